The revive offer that appears when the bar runs empty counts down through five chained coroutines, and this is fragile. Once the player presses the watch-video button, the last link keeps restarting itself every second for the rest of the scene. The attempt to stop the old timer stops nothing. The dialog shows no number at all during its first second. The length of the countdown cannot be changed. Near-identical fail code sits in three places, and it can store the fail and request the next scene several times while the bar stays empty.

The wanted outcome has five parts:
- The countdown is a single configurable one that shows its number as soon as the dialog opens.
- It ends for good when the video is chosen.
- It still fails the level five seconds after opening by default.
- Without the video, it fails the level exactly once.
- An empty bar after a revive also fails exactly once.

When the red bar reaches zero, checkHealthBarValue decides between failing and offering a revive. With rewardedVideoLoaded set and the dialog closed, it opens rewardedVideoDialog, starts counter1 with one second and sets the time scale to 1. counter1 through counter5 then form a chain. Each one waits a second, writes a digit into rewardedVideoTime and starts the next. counter1 writes "5" at one second and counter5 writes "1" at five seconds. At that moment counter5 fails the level if the button was never pressed.

Several things are wrong with this. For the whole first second the dialog shows whatever text rewardedVideoTime already held, because nothing writes a number when it opens. The number of seconds is fixed by the five hand-written links and cannot be changed without adding or removing a coroutine.

Worst of all, counter5 always ends by starting another counter5. If the player presses the button at, say, 2.5 seconds, the chain runs on. counter3, counter4 and counter5 each hide the dialog again. Then counter5 restarts itself every second for as long as the object lives, repeating checks that can never matter again.

watchVideoOnbtnClick tries to stop a timer with StopCoroutine(RewardedVideoTimer(0.9f)). That builds a brand-new enumerator that was never started, so it stops nothing. RewardedVideoTimer itself is private and is started nowhere in the class; that call is its only reference. It is a dead second countdown with its own fail path, and it would throw from int.Parse on non-numeric text if anyone ever did start it.

The fail itself is copied three times: in the already-watched branch of checkHealthBarValue, in its else branch, and in counter5. Each copy calls PlayerPrefs.SetString("GameOver", "GameFail") and then Application.LoadLevel(Application.loadedLevel + 1). checkHealthBarValue runs from decreaseHealthBar on every fixed step while the bar is empty, and several fixed steps can fall inside one rendered frame. So the fail can be written and the next scene requested more than once before the load takes effect.

A second duplication sits in the branch structure. When watchVideoPressed is 1, the first branch fails, but the method falls through into the rewardedVideoLoaded test. There it logs "vedio Dialogue is on" for nothing, or, if the video is not loaded, fails a second time through the else branch.

I want one countdown coroutine in place of the chain and the dead timer. A public reviveCountdownSeconds, defaulting to 5, sets its length. It keeps a local count, writes it to rewardedVideoTime immediately, waits one second of scaled time, and then checks watchVideoPressed. If the button was pressed, it hides the dialog, as the old links did, and ends with yield break. Otherwise it lowers the count and repeats. When the count reaches zero, it fails the level.

With the default of 5, the dialog shows 5 at 0 s, 4 at 1 s, 3 at 2 s, 2 at 3 s and 1 at 4 s, and the fail comes at 5 s. That is the same moment the old chain failed; only the displayed digits move one second earlier, so a number is visible from the first frame.

An obvious alternative is to keep the chain and just stop counter5 from re-launching itself. That leaves the empty first second and the fixed length, and it still spreads one countdown over five methods that differ only in a digit. Another option is to reuse RewardedVideoTimer. But it parses its own display text to know where it is, which couples the logic to a UI string. It also recurses by starting a new instance before checking whether to fail, so several instances can each reach the fail check. A plain loop over an int avoids both problems.

I also considered keeping a Coroutine handle and calling StopCoroutine on it from watchVideoOnbtnClick. That would work, but the loop already sees watchVideoPressed at every tick, and the button's own handler hides the dialog at once. Letting the loop end itself keeps the button handler free of coroutine bookkeeping. So the useless StopCoroutine call simply goes away, and the comment in watchVideoOnbtnClick is reworded: the running countdown now ends at its next tick without failing, instead of carrying on.

For the repeated fail, I want a small failLevel method that sets a levelFailed flag on its first call. On that first call it stores "GameFail" and loads Application.loadedLevel + 1; later calls return immediately. Start clears the flag next to watchVideoPressed, so a reloaded scene starts clean; a fresh instance would start false anyway. All three fail sites call it.

In checkHealthBarValue, the already-watched branch keeps hiding the dialog and logging "vedio is already watched". It then returns, so the revive checks below no longer run in that case. The header comment changes accordingly: the method still runs every fixed step at zero, but the fail now happens only once.

Take the example where the video is not loaded and the bar empties with several fixed steps in one frame. Today each step writes the pref and calls LoadLevel. With the change, only the first step does; the rest log "Go to GameOver" and return inside failLevel. Another case is watchVideoPressed at 1 with the video loaded. Today the already-watched branch fails and the method then logs "vedio Dialogue is on" once more. With the change, it fails once and stops there.

Some edges need care. A reviveCountdownSeconds of 0 or less skips the loop and fails in the same step the dialog opens, which is the honest reading of "no time to decide". The pressed check comes right after each wait and before the decrement. So a press during the last second is seen at the five-second tick and the level does not fail, just as counter5 skipped its fail when the button had been pressed.

WaitForSeconds still uses scaled time. The existing line that sets the time scale to 1 right after starting the countdown stays, along with its comment. Pausing during the dialog still freezes the countdown, as it does today. If RewardedVideoCompleted closes the dialog without the button having been pressed, the countdown still fails at its end, which matches the current chain. The now-unread rewardedVideoCompleted field and rewardedCount stay where they are, since nothing in this purpose calls for touching them.

A test should make the video look loaded with RewardedVideoLoad, enable the bar with FuelBarValueTrue, and set its scale near zero. It should then check four things. rewardedVideoTime reads "5" as soon as the dialog appears. It reads "1" after four seconds. The level fails exactly once at five seconds. Setting reviveCountdownSeconds to 3 moves the fail to three seconds.

A second test should press watchVideoOnbtnClick partway through. It should assert that the dialog stays hidden and no fail follows, however many further seconds pass. After the bar empties again, exactly one fail should be stored and one scene load requested.

@@ -19,6 +19,11 @@
     /// at once on the next empty bar, so a scene load allows one revive.
     /// </summary>
     int watchVideoPressed;
+    /// <summary>
+    /// Set by failLevel on its first call, so the fail is stored and the next scene is requested
+    /// once even though checkHealthBarValue keeps running while the bar is empty.
+    /// </summary>
+    bool levelFailed;
     public Image[] objectiveImage;
     public Sprite stunt1ObjeciveImage, stunt2ObjeciveImage, stunt3ObjeciveImage, stunt4ObjeciveImage, stunt5ObjeciveImage, stunt6ObjeciveImage, stunt7ObjeciveImage, stunt8ObjeciveImage, stunt9ObjeciveImage;
     public Text coinCollectionText;
@@ -39,6 +44,11 @@
     public int[] coinsCount = { coinsLevel1, coinsLevel2, coinsLevel3, coinsLevel4, coinsLevel5, coinsLevel6, coinsLevel7, coinsLevel8, coinsLevel9, coinsLevel10 };
     public GameObject pauseGameDialogueBg, gameObjectiveDialog, okBtn, playContinueBtn, rewardedVideoDialog, watchVideoBtn;
     public Text rewardedVideoTime;
+    /// <summary>
+    /// Whole seconds the revive dialog gives the player; the number shown on rewardedVideoTime
+    /// starts here and the level fails when it runs out without the watch-video button pressed.
+    /// </summary>
+    public int reviveCountdownSeconds = 5;
     public LevelNoManager levelNoManagerObj;
     public static bool stuntPerformed;
 
@@ -77,6 +87,7 @@
     void Start ()
     {
 		watchVideoPressed = 0;
+		levelFailed = false;
 		// GetInt returns 0 for a missing key, so ads run unless the remove-ads pref has been set
 		// to a non-zero value.
 		if (PlayerPrefs.GetInt (MoPubAds._RemoveAdPrefs) == 0) {
@@ -740,15 +751,17 @@
 	//level failed
 
 	public void checkHealthBarValue() {
-		// Runs on every fixed step while the bar is at 0, so each branch below can fire repeatedly
-		// until the scene changes; the countdown starts only while the video dialog is closed.
+		// Runs on every fixed step while the bar is at 0; failLevel acts only on its first call,
+		// so repeated steps cannot store the fail or request the next scene again, and the
+		// countdown starts only while the video dialog is closed.
 		if (redHealthBar.transform.localScale.x <= 0) {
-			// After a revive has been used, an empty bar fails the level straight away.
+			// After a revive has been used, an empty bar fails the level straight away and skips
+			// the revive checks below.
 			if (watchVideoPressed == 1) {
 				rewardedVideoDialog.SetActive (false);
-				PlayerPrefs.SetString ("GameOver", "GameFail");
-				Application.LoadLevel (Application.loadedLevel + 1);
+				failLevel ();
 				Debug.Log ("vedio is already watched");
+				return;
 			}
 			// rewardedVideoLoaded is set only by RewardedVideoLoad; until that happens an empty
 			// bar fails at once through the else branch.
@@ -759,17 +772,29 @@
 					rewardedVideoDialog.SetActive (true);
 					// WaitForSeconds runs on scaled time, so time scale is set to 1 next,
 					// otherwise the countdown would stall while a dialog has time frozen.
-					StartCoroutine (counter1 (1f));
+					StartCoroutine (ReviveCountdown ());
 					Time.timeScale = 1f;
 					Debug.Log ("vedio Dialogue is on");
                 
 				}
 			} else {
 				Debug.Log ("Go to GameOver");
-				PlayerPrefs.SetString ("GameOver", "GameFail");
-				Application.LoadLevel (Application.loadedLevel + 1);
-			}
-		}
+				failLevel ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores "GameFail" and loads the next scene in build order, only on the first call; later
+	/// calls before the scene changes do nothing.
+	/// </summary>
+	void failLevel() {
+		if (levelFailed) {
+			return;
+		}
+		levelFailed = true;
+		PlayerPrefs.SetString ("GameOver", "GameFail");
+		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 
 	public void RewardedVideoLoad(string adUnit) {
@@ -797,7 +822,7 @@
 
 	public void watchVideoOnbtnClick()
 	{
-		// Setting 1 makes the running countdown keep the dialog hidden and skip its fail, and
+		// Setting 1 makes the running countdown end at its next tick without failing, and
 		// makes the next empty bar fail immediately.
 		watchVideoPressed = 1;
 		MoPubAds.showRewardVideo (MoPubAds._HeyZappVideoRewardId);
@@ -806,84 +831,26 @@
 		// RewardedVideoCompleted.
 		redHealthBar.transform.localScale = new Vector3(1, 1, 1);
 		rewardedCount = 1;
-		StopCoroutine (RewardedVideoTimer (0.9f));
 	}
 
 	/// <summary>
-	/// counter1 to counter5 form a chain: each waits one second, writes the next digit and starts
-	/// the next. Opened at time 0, the dialog shows 5 at 1 s, 4 at 2 s, 3 at 3 s, 2 at 4 s and 1 at
-	/// 5 s.
+	/// Counts the revive dialog down from reviveCountdownSeconds: the number is shown as soon as
+	/// the dialog opens and lowered once a second. The watch-video button ends the countdown at
+	/// its next tick; otherwise the level fails when the count runs out. With the default 5 the
+	/// dialog shows 5 at 0 s, 4 at 1 s, 3 at 2 s, 2 at 3 s, 1 at 4 s and fails at 5 s; a value of
+	/// 0 or less fails at once.
 	/// </summary>
-	IEnumerator counter1(float waitTime) {
-		yield return new WaitForSeconds (waitTime);
-		rewardedVideoTime.text = "5";
-		StartCoroutine(counter2(1f));
-		if (watchVideoPressed == 1) {
-			rewardedVideoDialog.SetActive(false);
-		}
-	}
-
-	IEnumerator counter2(float waitTime) {
-		yield return new WaitForSeconds (waitTime);
-		rewardedVideoTime.text = "4";
-
-		if (watchVideoPressed == 1) {
-			rewardedVideoDialog.SetActive(false);
-		}
-		StartCoroutine(counter3(1f));
-	}
-	IEnumerator counter3(float waitTime) {
-		yield return new WaitForSeconds (waitTime);
-		rewardedVideoTime.text = "3";
-
-		if (watchVideoPressed == 1) {
-			rewardedVideoDialog.SetActive(false);
-		}
-		StartCoroutine(counter4(1f));
-	}
-	IEnumerator counter4(float waitTime) {
-		yield return new WaitForSeconds (waitTime);
-		rewardedVideoTime.text = "2";
-
-		if (watchVideoPressed == 1) {
-			rewardedVideoDialog.SetActive(false);
-		}
-		StartCoroutine(counter5(1f));
-	}
-	IEnumerator counter5(float waitTime) {
-		yield return new WaitForSeconds (waitTime);
-		rewardedVideoTime.text = "1";
-		if (watchVideoPressed == 1) {
-			rewardedVideoDialog.SetActive(false);
-		}
-		// Reaching "1" without the button pressed fails the level.
-		if (watchVideoPressed == 0) {
-			PlayerPrefs.SetString ("GameOver", "GameFail");
-			Application.LoadLevel (Application.loadedLevel + 1);
-
-		}
-		// counter5 starts itself again, so after the countdown it repeats its checks every second
-		// while this object exists.
-		StartCoroutine(counter5(1f));
-	}
-		
-	IEnumerator RewardedVideoTimer(float waitTime) {
-		// int.Parse throws if rewardedVideoTime holds non-numeric text. While the value is 0 or
-		// more, it waits, lowers it by one and starts another instance; each instance then fails
-		// the level if the value is 0 or below and the button was never pressed.
-		if (int.Parse (rewardedVideoTime.text) >=0) {
-			yield return new WaitForSeconds (waitTime);
-			rewardedVideoTime.text = (int.Parse(rewardedVideoTime.text)-1).ToString();
-			StartCoroutine(RewardedVideoTimer(1.0f));
-		}
-
-		if (int.Parse (rewardedVideoTime.text) <= 0 && watchVideoPressed == 0) {
-			PlayerPrefs.SetString ("GameOver", "GameFail");
-			Application.LoadLevel(Application.loadedLevel+1);
-		}
-		if (!rewardedVideoCompleted) {
-			rewardedVideoDialog.SetActive (false);
-		}
-
+	IEnumerator ReviveCountdown() {
+		int secondsLeft = reviveCountdownSeconds;
+		while (secondsLeft > 0) {
+			rewardedVideoTime.text = secondsLeft.ToString ();
+			yield return new WaitForSeconds (1f);
+			if (watchVideoPressed == 1) {
+				rewardedVideoDialog.SetActive (false);
+				yield break;
+			}
+			secondsLeft--;
+		}
+		failLevel ();
 	}
 }
